When a table closes, the collector route always turns the collected table markup into a structure paragraph unit and passes it on with the table's text. A run that only reads text, such as a word count, has no use for that unit but cannot decline it.

Let whoever holds the route choose to leave the unit out. The setting should be on by default, so existing runs get what they get today. Parser state and content handler must still be restored either way. Because such a run drops markup, the route should also tell how many tables closed without their structure unit.

Handle starts with an unconditional call to SetTableXmlAsStructureParagraphUnit, so each closed table contributes a structure paragraph unit built from its collected markup. The comment above the call says that this unit is among the paragraph units handed on two steps later. That suits a run that will write the document again, because the markup has to travel with the text. A run that only wants the text still gets the markup unit for every table and has to recognise and discard it afterwards.

The need is therefore a choice at the point where the unit is made, and nowhere else. The opening comment lists what else closing a table involves: restoring the docx parser state, handing on the units, clearing the current table content and switching the bilingual content handler back. Those steps undo what TableCollectorStartRoute did, so they are owed whether or not the markup is wanted. Making CanHandle refuse the entity would be the wrong switch, since it would skip all of them and leave the pushed state and the switched handler in place.

I make the choice a settable property, IncludeStructureUnit, rather than a constructor parameter. ComplexFieldCompleteConfiguration obtains this route with a Resolve call on its container, and a boolean in the constructor would probably need a registration of its own or make that call fail. With a property the constructor signature stays as it is, and code that resolves the route and never touches the property keeps compiling. The constructor sets it to true, because an unset boolean would be false and would silently drop the markup for everyone.

Suppose a table closes with three text units already held in the table context. Today the structure unit joins them and four units are handed on. With the new property left at true, the same call is made and the result is again four. With it set to false, the call is skipped, three units are handed on and OmittedStructureUnitCount goes from 0 to 1. A second such table takes the count to 2.

The count is there because leaving markup out cannot be repaired later in the same pass. Handle clears the current table content before it finishes, so the collected markup is gone once the table has closed. A caller that turns the option off and then tries to save the document would probably lose its tables with no sign of why. A number it can compare with zero is enough to refuse that step. I prefer this to throwing, since leaving the unit out is exactly what the caller asked for.

The property is read each time a table closes, so changing it between two tables affects only the later one. The count belongs to the route instance and is never reset. If one instance serves several documents, the caller has to compare the value before and after each one. I state that in the comment beside the property, because how long the container keeps an instance is a registration matter that still has to be checked.

The edge case I care about most is a table with no text units at all. Today the structure unit guarantees that at least one unit is handed on; with the option off there may be none. AddSubparagraphUnits then receives an empty collection, which it probably accepts without trouble, but that should be confirmed before anyone relies on the option. I do not skip the hand-over for that case, because the sequence of the remaining steps should not depend on the setting.

A test should pin the default first: a freshly built route has IncludeStructureUnit true, hands on the structure unit and leaves the count at 0. A second test turns the option off and checks that only the text units arrive and the count is 1. It should also assert that the parser state is popped, the table content is cleared and the handler is switched back. A third can flip the property between two tables and expect one structure unit and a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Closes a table collection when the entity before the last one is a table end tag. Handle builds
- * a structure paragraph unit from the collected table markup and restores the docx parser state.
+ * a structure paragraph unit from the collected table markup, unless IncludeStructureUnit is off,
+ * and restores the docx parser state.
  * It then hands the table's paragraph units to the parser context as subparagraph units, clears
  * the current table content and switches the bilingual content handler back. Together these undo
  * the state push and the handler switch made by TableCollectorStartRoute.
@@ -23,12 +24,26 @@
 		private readonly SwitchCurrentInstanceService _switchCurrentInstanceService;
 		private readonly GarletorFrameworkService _garletorFrameworkService;
 
+		// Whether a closing table hands on a structure paragraph unit with its markup. It is on by
+		// default. Turn it off only for runs that read the text and never write the document
+		// again: the collected markup is cleared when the table closes, so it cannot be recovered
+		// afterwards.
+		public bool IncludeStructureUnit { get; set; }
+
+		// The number of tables this instance has closed without a structure paragraph unit. Any
+		// value above zero means that the collected content lacks the markup of some tables. It is
+		// never reset, so a caller that reuses the route has to compare values.
+		public int OmittedStructureUnitCount { get; private set; }
+
 		public TableCollectorEndRoute(TableParserContext tableParserContext, DocxParserContext docxParserContext, SwitchCurrentInstanceService switchCurrentInstanceService, GarletorFrameworkService garletorFrameworkService)
 		{
 			_tableParserContext = tableParserContext;
 			_docxParserContext = docxParserContext;
 			_switchCurrentInstanceService = switchCurrentInstanceService;
 			_garletorFrameworkService = garletorFrameworkService;
+
+			// Set here rather than taken as a parameter, so the container has nothing more to supply.
+			IncludeStructureUnit = true;
 		}
 
 		public bool CanHandle(Entity entity)
@@ -43,8 +58,18 @@
 		public void Handle(Entity entity)
 		{
 			// The structure unit is added first, so it is among the paragraph units handed on two
-			// steps later.
-			SetTableXmlAsStructureParagraphUnit();
+			// steps later. The option is read for every table, so a change to it applies from the
+			// next table that closes.
+			if (IncludeStructureUnit)
+			{
+				SetTableXmlAsStructureParagraphUnit();
+			}
+			else
+			{
+				// Only the markup unit is left out. The steps below still have to run, because
+				// TableCollectorStartRoute pushes the state and switches the handler either way.
+				OmittedStructureUnitCount++;
+			}
 
 			// This pop pairs with the PushState in TableCollectorStartRoute; without it the saved
 			// state would stay on the stack.
